The level intro has to be watched in full every time: about thirty seconds pass before the player gets the joystick and the punch and kick buttons, even on a replay. Let the player cut it short, through an optional on-screen button offered only while the intro runs, or through a call from another script. Skipping should leave the level as a finished intro does, with the camera at its final place, the hero ready and the first enemy on. A skip request outside the intro must do nothing. Scenes without such a button, and unskipped intros, must behave as now.

The intro is one coroutine made of fixed waits. After chartercam is switched on it waits ten seconds, snaps the camera cube to cameracube2 and reveals the hero, waits ten more, turns rotationCam back on, waits another five, and only then sends f_herostart and shows the joystick. Nothing lets the player shorten any of that. Someone who restarts the level sits through the same scene again before they can move.

The hook for stopping it is already there. Start launches the coroutine by name, and the comment beside it says that this is so StopCoroutine("lvlstart") can stop it. Stopping alone is no good, though. Both the camera switch and the handover live inside the coroutine, so killing it early would leave the hero hidden, the radar off and the controls missing. A skip has to stop the sequence and then do the work that was still to come.

I could copy those statements into a skip method, but two lists of what the handover does would drift apart as soon as someone adds an actor. Instead I let the coroutine and the skip share the code. The five statements that snap the camera and reveal the hero become cuttohero, and everything from f_herostart onwards becomes givecontrol. The coroutine calls each at the point where the statements stand today, in the same order, so an unskipped intro keeps its timing and result.

Another route is to keep one coroutine and have every wait watch a flag, falling through early. That touches every wait, and it still plays the steps through in sequence, including the slide from cameracube2. Speeding up Time.timeScale would be shorter still, but it would affect everything else in the scene. Stopping by name and jumping to the end is smaller and easier to follow.

The end state needs some care with the camera. By the end of a normal intro chartercam and rotationCam are both on, and the cube and clone have had time to slide to heroCube3. The skip therefore enables chartercam itself, since the player may press before the coroutine gets there, and places both objects on heroCube3 directly. If cameramove is already true, the snap has happened, so I leave it out; repeating it would reset the cube's rotation to that of cameracube2 for no reason.

There is also a frame to think about. In the normal sequence the hero is active for fifteen seconds before f_herostart goes out. In a skip it may be activated and messaged in the same call, and Unity does not run Start on a newly activated object until later. Whatever receives f_herostart probably expects the hero to be set up, and I can't be sure that it copes otherwise. So the skip runs as a short coroutine that yields one frame before it turns rotationCam on and hands over control.

Requests at the wrong moment are the main risk. A second handover would send f_herostart again and could switch Enemy1 back on after it has been beaten. I keep an introplaying flag that Start sets, and skipintro returns at once when it is false. The flag is cleared as soon as a skip is accepted, so a double tap during that one-frame wait is ignored, and givecontrol clears it at the natural end. A call made before Start also does nothing, which is right because there is no intro to stop yet.

Take a press four seconds into the ten-second wait that precedes the camera snap. Today it has no effect, and the player waits the remaining six seconds plus ten plus five, twenty-one in all. With the change the hero appears at once, the cube and clone stand on heroCube3, and the controls arrive after a single frame. Now take a press three seconds after the snap. Today twelve seconds remain; with the change the snap is not repeated, the slide is completed in one move, and control again comes a frame later.

The button is an optional GameObject field. Existing scenes leave it empty, so both uses check for null, and such scenes see no difference. When it is set, Start shows it and givecontrol hides it, whichever way the intro ends. The button's own click handler has to be pointed at skipintro, which is public and takes no arguments so that a UI event or SendMessage can reach it. I don't read a key or touch here, because a stray tap should not throw away the intro.

Existing tests already check the full run: the attack2 clip, the camera scripts, the cube starting its slide from z 50, and which objects are on or off at the end. Those should hold untouched. New ones should skip before the snap and after it, and expect the same final set of active objects plus the cube and clone at heroCube3. One more should call skipintro again after the handover with Enemy1 switched off, and check that it stays off.

@@ -3,7 +3,7 @@
  * coroutine animates a gangster, switches the camera scripts, snaps the camera to a second pose
  * and reveals the hero. It then shows the controls, hides the cutscene actors and enables the
  * first enemy. Once the shared cameramove flag is set, Update slides the camera cube and clone
- * toward heroCube3.
+ * toward heroCube3. Calling skipintro ends the cutscene early and goes straight to the handover.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,10 @@
 	public GameObject Enemy7;
 	public GameObject clone;
 	public GameObject chunks;
+	// Optional. Shown only while the intro runs; its click handler should call skipintro.
+	public GameObject skipbtn;
+	// True from Start until the intro ends or is skipped.
+	private bool introplaying = false;
 	private float step;
 	private float speed = 10;
 
@@ -49,6 +53,10 @@
 
 
 		cameramove = false;
+		introplaying = true;
+		if (skipbtn != null) {
+			skipbtn.SetActive (true);
+		}
 		// Started by name, so StopCoroutine("lvlstart") can stop it.
 		StartCoroutine ("lvlstart");
 
@@ -84,17 +92,66 @@
 		cameraCube.gameObject.GetComponent<rotationCam> ().enabled = false;
 		cameraCube.gameObject.GetComponent<chartercam> ().enabled = true;
 		yield return new WaitForSeconds(10);
-		cameraCube.transform.position = cameracube2.transform.position;
-		cameraCube.transform.rotation = cameracube2.transform.rotation;
-		cameraCube.gameObject.GetComponent<rotationCam> ().enabled = false;
-		cameramove = true;
-		hero.SetActive (true);
+		cuttohero ();
 		yield return new WaitForSeconds(10);
 		print ("camON");
 		cameraCube.gameObject.GetComponent<rotationCam> ().enabled = true;
 
 		yield return new WaitForSeconds(5);
 
+		givecontrol ();
+
+	}
+
+	/// <summary>
+	/// Ends the intro early and hands control to the player. Does nothing when no intro is running.
+	/// </summary>
+	public void skipintro(){
+
+		if (introplaying == false) {
+			return;
+		}
+		// Cleared at once, so a second press cannot start another handover.
+		introplaying = false;
+		StopCoroutine ("lvlstart");
+		StartCoroutine ("jumptohero");
+
+	}
+
+	IEnumerator jumptohero(){
+
+		cameraCube.gameObject.GetComponent<chartercam> ().enabled = true;
+		// Once cameramove is set, the intro has already made the cut.
+		if (cameramove == false) {
+			cuttohero ();
+		}
+		clone.transform.position = heroCube3.transform.position;
+		cameraCube.transform.position = heroCube3.transform.position;
+		// Gives the hero a frame to run its Start before f_herostart is sent.
+		yield return null;
+		cameraCube.gameObject.GetComponent<rotationCam> ().enabled = true;
+		givecontrol ();
+
+	}
+
+	// Snaps the camera to its second pose, reveals the hero and lets Update start the slide.
+	void cuttohero(){
+
+		cameraCube.transform.position = cameracube2.transform.position;
+		cameraCube.transform.rotation = cameracube2.transform.rotation;
+		cameraCube.gameObject.GetComponent<rotationCam> ().enabled = false;
+		cameramove = true;
+		hero.SetActive (true);
+
+	}
+
+	// The end of the intro, whether it was watched or skipped.
+	void givecontrol(){
+
+		introplaying = false;
+		if (skipbtn != null) {
+			skipbtn.SetActive (false);
+		}
 		// Calls f_herostart on the components of mainCamera2 and of its parents.
 		mainCamera2.SendMessageUpwards("f_herostart");
 		hero.gameObject.GetComponent<RadarSystem> ().enabled = true;
